The notification attachment model is harder to read than its job warrants. Its four observable properties, ContentSize, DownloadProgressStatus, DisplayDownloadStatus and DownloadStatus, each spend nine lines on accessors that only read a field or pass a value to SetProperty. The notes on how the download properties relate are scattered over the private fields, and one that speaks of "four fields" is attached to a single field. Make the class compact and state those rules once, in one place. Property names, types, accessibility and change notifications must stay exactly as they are, so that bindings and callers notice nothing.

The four observable properties all have the same shape. The getter returns a backing field, and the setter calls this.SetProperty with that field by reference and the incoming value. No accessor validates, converts or touches a second property. Even so, each pair takes nine lines, most of them braces and blank space. A reader has to go through all four to learn that nothing special happens in any of them, and a real difference in one would be easy to miss among so much scaffolding.

The comments on the fields have a related problem. The summary that begins "These four fields notify the UI" sits on contentSize, so as an XML documentation comment it belongs to that one field only. It is also loose wording, because assigning a field notifies nobody; the notification comes from SetProperty in the property setters. The useful facts are there, but they are attached to the wrong thing.

The rule about independence is also told twice. The summary on downloadProgressStatus says that the flag is separate from the text and from DisplayDownloadStatus, and that each must be set on its own. The summary on downloadStatus then says that the text is not derived from the two flags. Those are two halves of one rule, while displayDownloadStatus, which is equally part of it, carries no comment at all.

For the accessors I use expression bodies: get returns the field and set calls SetProperty. That keeps one line for reading and one for writing, with the field name visible in both, so a mismatched field stands out at once. SetProperty returns a bool, but an expression-bodied setter may be any statement expression, so the result is discarded just as it is by the present call statement.

I considered going further and having the toolkit generate the properties from annotated fields. That would depend on the toolkit version and would turn the class into a partial one, which is a lot of movement for four short members. A shared helper of my own makes no sense either, because SetProperty already is that helper. What remains is pure syntax, so a syntactic answer is the proportionate one.

I also leave the three download properties independent. It is tempting to derive DownloadStatus or DisplayDownloadStatus from the progress flag, but the comments say plainly that they are separate. The view model relies on that too: it sets DisplayDownloadStatus on its own through the dispatcher, and sets DownloadStatus and DownloadProgressStatus together in a helper. Deriving one from another would change what users see.

Take a new item whose ContentSize is null and assign "2 MB". Today the setter passes the field and the value to SetProperty, which stores the string and raises PropertyChanged for ContentSize. With the expression body the same call is made with the same arguments. The property name is supplied by the compiler from the calling member, and that is still the ContentSize property, so the event carries the same name and the getter returns "2 MB" in both forms.

The case with no change matters as well. A fresh item has DownloadProgressStatus equal to false, and assigning false again makes SetProperty find equal values and raise nothing. Assigning true raises one notification for DownloadProgressStatus and none for DisplayDownloadStatus or DownloadStatus. Both statements hold for the present setter and for the shorter one, because the comparison lives inside SetProperty and not in the accessor.

For the comments, I put one ordinary comment block above the four backing fields. It says that they back the properties that raise change notifications during a download, that ContentType, Name and Url are plain and expected to be fixed once the item is built, and that the three download properties are independent. Ordinary comments suit this better than an XML summary, since the text describes a group and not one member. The order and types of the fields stay as they are, and so do the public summaries on the properties.

Nothing else has to change with this, since each property keeps its public getter and setter and object initializers keep working. Expression-bodied accessors need C# 7.0 or later, which the project probably already uses, though the language version is worth confirming with a build. A test worth having would subscribe to PropertyChanged, assign a new value to each of the four properties, and expect exactly one event with that property's name. It would then assign the same value again and expect none. Such a test should pass both before and after the rewrite.

@@ -7,20 +7,13 @@
     /// </summary>
     public class NotificationAttachmentItemModel : ObservableObject
     {
-        /// <summary>
-        /// These four fields notify the UI during a download. ContentType, Name and Url are plain
-        /// properties and are expected to be fixed once the item is built.
-        /// </summary>
+        // Backing fields for the four properties that raise change notifications during a download.
+        // ContentType, Name and Url are plain properties and are expected to be fixed once the item is built.
+        // DownloadProgressStatus, DisplayDownloadStatus and DownloadStatus (the text shown to the user)
+        // are independent: none is derived from another, so each must be set on its own.
         private string contentSize;
-        /// <summary>
-        /// A flag for download progress, kept separate from the DownloadStatus text and the
-        /// DisplayDownloadStatus flag. Each must be set on its own.
-        /// </summary>
         private bool downloadProgressStatus;
         private bool displayDownloadStatus;
-        /// <summary>
-        /// Status text shown to the user. It is not derived from the two flags above.
-        /// </summary>
         private string downloadStatus;
 
         /// <summary>
@@ -33,15 +26,8 @@
         /// </summary>
         public string ContentSize
         {
-            get
-            {
-                return this.contentSize;
-            }
-
-            set
-            {
-                this.SetProperty(ref this.contentSize, value);
-            }
+            get => this.contentSize;
+            set => this.SetProperty(ref this.contentSize, value);
         }
 
         /// <summary>
@@ -49,15 +35,8 @@
         /// </summary>
         public bool DownloadProgressStatus
         {
-            get
-            {
-                return this.downloadProgressStatus;
-            }
-
-            set
-            {
-                this.SetProperty(ref this.downloadProgressStatus, value);
-            }
+            get => this.downloadProgressStatus;
+            set => this.SetProperty(ref this.downloadProgressStatus, value);
         }
 
         /// <summary>
@@ -65,15 +44,8 @@
         /// </summary>
         public bool DisplayDownloadStatus
         {
-            get
-            {
-                return this.displayDownloadStatus;
-            }
-
-            set
-            {
-                this.SetProperty(ref this.displayDownloadStatus, value);
-            }
+            get => this.displayDownloadStatus;
+            set => this.SetProperty(ref this.displayDownloadStatus, value);
         }
 
         /// <summary>
@@ -81,15 +53,8 @@
         /// </summary>
         public string DownloadStatus
         {
-            get
-            {
-                return this.downloadStatus;
-            }
-
-            set
-            {
-                this.SetProperty(ref this.downloadStatus, value);
-            }
+            get => this.downloadStatus;
+            set => this.SetProperty(ref this.downloadStatus, value);
         }
 
         /// <summary>
